The world clock's difference label only describes the present moment. When daylight saving starts or ends in either the chosen region or on this computer, the difference silently jumps, for example from −9 to −8 hours, with no advance warning. That is exactly when people planning calls across zones get caught out. When the difference is about to change within the next two weeks, the world clock should say what it becomes and how soon, and show the exact local moment on hover. The notice should be switchable in the world clock settings and, like the rest of the mode, last only for the session.

UpdateWorldClock takes a UTC instant and converts it to the region's zone. It then computes the difference as region.Zone.GetUtcOffset(utc) minus TimeZoneInfo.Local.GetUtcOffset(utc) and passes that to WorldClockDifference. The result is one line such as "Time difference: −9 hours [Late night]". Everything here is taken at the current instant. Nothing looks ahead, so nothing tells the user that the number is about to change. The settings text even says regions with identical daylight-saving rules are grouped, which shows that daylight saving matters to this feature, yet the display says nothing about it.

The quantity I need to watch is not "does the region change its offset". It is "does the difference change", because that is what the label shows. Both zones can shift at the same instant, for example a European region seen from a European computer, and then the difference stays put and no notice should appear. Either side can also shift alone, for example a region without daylight saving seen from a computer that has it. A UTC region seen from a computer that observes daylight saving is a real case, and it should be announced. So the scan compares the combined difference, and I pull the subtraction into a small WorldOffsetDifference helper. UpdateWorldClock and the scan then use exactly the same expression.

I could walk TimeZoneInfo.GetAdjustmentRules and compute transition dates from the rule structures. That route has to deal with floating and fixed dates, rules spanning years, base-offset changes, and two zones at once. It is easy to get subtly wrong. I prefer probing GetUtcOffset directly. FindWorldDifferenceChange steps forward from the current instant in 30-minute increments across 14 days. At the first probe whose difference differs from the current one, it binary-searches between the last matching probe and that probe until the gap is at most a minute. It then floors the upper end to the whole minute. A transition T on a minute boundary satisfies low < T ≤ high with high − low ≤ 1 minute, so high lies in [T, T+1 min) and flooring gives T exactly. That is 672 probes, each costing two offset lookups, plus five bisection steps. That is cheap, but not something to repeat on every tick.

Because UpdateWorldClock runs on every tick, the scan result is cached in new session-only fields. These hold the region index it was made for, the instant it was made, the instant after which it must be redone, the found transition (nullable), and the difference after it. A rescan happens in four cases: the region index changes (the picker writes worldRegionIndex), the clock goes backwards past the scan instant, an hour has passed, or the found transition has been reached. The recheck time is therefore the earlier of the transition and one hour later. This guarantees that whenever the cached transition is used, it still lies in the future, so the countdown is always positive. The hourly refresh also picks up a transition that has moved into the 14-day window. ClearWorldClock resets the cached region to −1 and drops the transition and tooltip, so the next start always scans afresh. The toggle's setter resets the cached region to −1 before forcing an immediate update.

The countdown text has to be coarse, because it changes the label and, in wallpaper mode, the label's layout. For up to one hour it says "within 1 hour". Under 24 hours it says "in N hours", using the ceiling of the hours. At 24 hours or more it says "in N days", using the floor of the days, so an until of 23.5 hours reads "in 24 hours" rather than "in 0 days". The precise local moment goes into the difference text's tooltip. It is formatted with the "f" pattern using languageDateCulture, which is probably a CultureInfo given how its TextInfo is read. The code falls back to the current culture when it is null. The tooltip is only reassigned when its string changes, mirroring how Text is treated.

To word the new value ("Difference becomes +1 hour"), I need the same sign and hour/minute formatting that WorldClockDifference already builds inline. I split that code into two static helpers. WorldClockOffsetSign returns the minus character, the full-width plus for Japanese, or "+". WorldClockOffsetAmount returns the joined hour and minute parts with the existing no-space rule for Japanese and Chinese. WorldClockDifference keeps its two template strings and the same Replace order, so its output stays character for character what it is today, including the zero case. That matters because L probably keys translations on those strings. The notice adds new strings, and only its zero case needs a fresh "0 hours" text.

Here is an example with a region on London time and a computer on Tokyo time, at 2025-03-27 00:00 UTC. Today the label reads "Time difference: −9 hours [Late night]", and nothing more. With the change, the scan finds London moving to +1 at 2025-03-30 01:00 UTC, where the difference becomes −8 hours. The until span is 3 days 1 hour, so the second line reads "Difference becomes −8 hours in 3 days". The tooltip shows 30 March 10:00 in the computer's own time. At 2025-03-29 12:00 UTC the same setup gives "in 13 hours". At 2025-03-30 00:30 UTC it gives "within 1 hour". Once the transition passes, the recheck fires, no further change lies within 14 days, and the second line disappears.

The notice is appended with a newline to the existing difference string rather than placed in a separate element. The difference view already handles both presentations. In the normal window it is NoWrap inside a view sized to the title width and scaled uniformly, so an explicit break simply gives a second line that scales with the first. In wallpaper mode the text wraps across the screen, and UpdateWorldClock already calls LayoutWorldDifference whenever the text changes, which recomputes the reserved slot height. A separate element would need its own slot, overlay handling and font styling in SyncWorldClockAppearance, which duplicates all of that.

The normal window needs one more thing. The card becomes taller when the notice appears and shorter when it goes, and the window should stay inside the working area. So when the text changes outside wallpaper mode, UpdateWorldClock now calls QueueWorldClockFit. That call already returns early in wallpaper mode and collapses repeated requests through worldFitQueued. The text changes rarely anyway: on a period change, on an hourly or daily countdown step, or when the notice appears or disappears.

The settings side is a SettingsToggle placed under the region picker, built the same way as the mode toggle. Its getter reads the new flag, which defaults to on. Its setter stores the flag, invalidates the cache, and updates immediately when this is not a renderer and world clock mode is on. Its enablement lambda matches the picker's: world clock mode on, not a renderer, and at least one region. Its tooltip states the 14-day window, and the number is substituted from the same constant the scan uses. When the flag is off, the notice method returns null before scanning, so the label is exactly today's single line and no scanning cost is paid.

The renderer instance is a DesktopClock too, so it carries these fields, but it never reaches this code. UpdateWorldClock returns early when worldClockRenderer is null, and the renderer's own is null. SetWorldClockMode also forces the mode off inside a renderer.

There are a few edge cases. If two transitions fall within one 30-minute step, the bisection may land on an intermediate value. That is not realistic for real zone data, and the difference computed at the found instant is still a real value. A change of the computer's own time zone during the session is not watched specifically. TimeZoneInfo.Local is probably cached by the runtime anyway, and the hourly rescan at least refreshes the result against whatever Local reports.

Tests should pin several things. WorldClockDifference output must be unchanged for 0, +330 and −90 minutes in English and Japanese. The notice must not appear for two zones sharing the same rules, and must appear for a UTC region against a daylight-saving local zone. Transition instants must be exact to the minute. The countdown boundaries at one hour and 24 hours must read as described. Toggling the notice off must restore the single-line label.

I also correct the comments that become incomplete: the file header describing the label, the normal-layout comment in LayoutWorldDifference, and the comment on the text-change branch in UpdateWorldClock.

@@ -4,7 +4,8 @@
  * draw the chosen region's time. SyncWorldClockAppearance creates or reuses that renderer and
  * copies this window's appearance onto it. It then styles the title and difference text from the
  * date text and calls UpdateWorldClock, which converts UTC to the region's zone and writes a title
- * and a "time difference [period]" label. In wallpaper mode LayoutWorldDifference moves the
+ * and a "time difference [period]" label, plus an optional second line announcing the next
+ * daylight-saving change of that difference. In wallpaper mode LayoutWorldDifference moves the
  * difference text into an overlay on fullscreenHost; otherwise QueueWorldClockFit and
  * FitWorldClockToArea wrap the layout in worldNormalView and keep the window inside the screen's
  * working area. ClearWorldClock undoes this and closes the renderer, and most methods return early
@@ -23,6 +24,18 @@
 
 internal sealed partial class DesktopClock : Window
 {
+    // Session-only state for the daylight-saving notice: whether it is shown, and the cached
+    // result of the last forward scan with the region index and UTC instant it was made for and
+    // the instant from which it must be repeated.
+    private const int WorldTransitionLookaheadDays = 14;
+    private static readonly TimeSpan WorldTransitionStep = TimeSpan.FromMinutes(30);
+    private bool worldShowTransitions = true;
+    private int worldTransitionRegion = -1;
+    private DateTime worldTransitionCheckedUtc;
+    private DateTime worldTransitionRecheckUtc;
+    private DateTime? worldTransitionUtc;
+    private TimeSpan worldTransitionDifference;
+
     /// <summary>
     /// Builds the world clock settings block; the lambdas added to refreshSettingsControls
     /// re-evaluate enablement on every refresh, so the toggle goes disabled in compact mode, when
@@ -46,6 +59,11 @@
         PopulateWorldRegions(picker);
         picker.MaxDropDownHeight = 330;
         refreshSettingsControls.Add(() => picker.IsEnabled = worldClockMode && !worldRenderer && WorldRegions.Count > 0);
+        // The notice toggle is usable under the same conditions as the region picker.
+        var transitions = SettingsToggle(worldControls, L("夏時間による時差の変化を予告", "Announce upcoming time difference changes"), () => worldShowTransitions, SetWorldTransitionNotice);
+        transitions.ToolTip = L("{0}日以内に夏時間の切り替えで時差が変わる場合、変わるまでの時間を表示します。", "Shows when daylight saving will change the time difference within the next {0} days.")
+            .Replace("{0}", WorldTransitionLookaheadDays.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        refreshSettingsControls.Add(() => transitions.IsEnabled = worldClockMode && !worldRenderer && WorldRegions.Count > 0);
         worldControls.Children.Add(new TextBlock
         {
             Text = L("世界時計は起動中のみ有効です。夏時間の規則が同じ地域をまとめています。", "World clock mode is session-only. Regions with identical daylight-saving rules are grouped."),
@@ -139,6 +157,11 @@
         LayoutWorldDifference();
         RestoreNormalWorldHost();
         worldClockDisplay.Content = null;
+        // The cached scan and the tooltip belong to the cleared display, so the next start scans
+        // afresh.
+        worldTransitionRegion = -1;
+        worldTransitionUtc = null;
+        worldDifference.ClearValue(FrameworkElement.ToolTipProperty);
         if (worldClockRenderer != null)
         {
             // The field is cleared before Close, so anything running during Close already sees no
@@ -232,6 +255,15 @@
         QueueWorldClockFit();
     }
 
+    private void SetWorldTransitionNotice(bool enabled)
+    {
+        worldShowTransitions = enabled;
+        // Invalidating the cache makes a re-enabled notice scan from the current instant.
+        worldTransitionRegion = -1;
+        if (!worldRenderer && worldClockMode) UpdateWorldClock(DateTime.UtcNow);
+        RefreshSettingsControls();
+    }
+
     private void UpdateWorldClock(DateTime utc)
     {
         // Out-of-range region indexes and a missing renderer leave the display unchanged.
@@ -250,13 +282,20 @@
         worldDifference.FlowDirection = worldTitle.FlowDirection;
         // Both offsets are taken at the same instant, so daylight saving on either side counts:
         // region +9 and local +1 give +8 hours.
-        var difference = WorldClockDifference(region.Zone.GetUtcOffset(utc) - TimeZoneInfo.Local.GetUtcOffset(utc), regionalTime);
+        var difference = WorldClockDifference(WorldOffsetDifference(region.Zone, utc), regionalTime);
+        // An upcoming change of the difference goes on a second line, with its exact local time
+        // in the tooltip; the tooltip is only reassigned when its text changes.
+        string tip;
+        var notice = WorldClockTransitionNotice(region.Zone, utc, out tip);
+        if (notice != null) difference += "\n" + notice;
+        if (!Equals(worldDifference.ToolTip, tip)) worldDifference.ToolTip = tip;
         if (worldDifference.Text != difference)
         {
             worldDifference.Text = difference;
             // In wallpaper mode the difference text wraps, so new text can change its height and
-            // the reserved slot must be recomputed.
-            if (wallpaperMode) LayoutWorldDifference();
+            // the reserved slot must be recomputed; in the normal window a notice line appearing
+            // or disappearing changes the card's height, so the window is fitted again.
+            if (wallpaperMode) LayoutWorldDifference(); else QueueWorldClockFit();
         }
     }
 
@@ -267,6 +306,17 @@
         var totalMinutes = (int)Math.Round(offset.TotalMinutes);
         var period = WorldClockDayPeriod(regionalTime.Hour);
         if (totalMinutes == 0) return L("時差： 0時間[{0}]", "Time difference: 0 hours [{0}]").Replace("{0}", period);
+        return L("時差： {0}{1}[{2}]", "Time difference: {0}{1} [{2}]").Replace("{0}", WorldClockOffsetSign(totalMinutes)).Replace("{1}", WorldClockOffsetAmount(totalMinutes)).Replace("{2}", period);
+    }
+
+    private static string WorldClockOffsetSign(int totalMinutes)
+    {
+        // Negative offsets use a minus sign character, and Japanese uses a full-width plus.
+        return totalMinutes < 0 ? "−" : ActiveLanguageCode == "ja" ? "＋" : "+";
+    }
+
+    private static string WorldClockOffsetAmount(int totalMinutes)
+    {
         var minutes = Math.Abs(totalMinutes);
         var hours = minutes / 60;
         var remainingMinutes = minutes % 60;
@@ -274,10 +324,90 @@
         if (hours > 0) parts.Add((hours == 1 ? L("{0}時間", "{0} hour") : L("{0}時間", "{0} hours")).Replace("{0}", hours.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         if (remainingMinutes > 0) parts.Add((remainingMinutes == 1 ? L("{0}分", "{0} minute") : L("{0}分", "{0} minutes")).Replace("{0}", remainingMinutes.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         // Japanese and Chinese join the hour and minute parts with no space.
-        var amount = string.Join(ActiveLanguageCode == "ja" || ActiveLanguageCode.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "" : " ", parts);
-        // Negative offsets use a minus sign character, and Japanese uses a full-width plus.
-        var sign = totalMinutes < 0 ? "−" : ActiveLanguageCode == "ja" ? "＋" : "+";
-        return L("時差： {0}{1}[{2}]", "Time difference: {0}{1} [{2}]").Replace("{0}", sign).Replace("{1}", amount).Replace("{2}", period);
+        return string.Join(ActiveLanguageCode == "ja" || ActiveLanguageCode.StartsWith("zh", StringComparison.OrdinalIgnoreCase) ? "" : " ", parts);
+    }
+
+    private static TimeSpan WorldOffsetDifference(TimeZoneInfo zone, DateTime utc)
+    {
+        return zone.GetUtcOffset(utc) - TimeZoneInfo.Local.GetUtcOffset(utc);
+    }
+
+    private static DateTime? FindWorldDifferenceChange(TimeZoneInfo zone, DateTime utc, out TimeSpan after)
+    {
+        // The combined difference is probed, so zones that shift together (the same rules on both
+        // sides) never produce a change, while a shift on either side alone does.
+        var current = WorldOffsetDifference(zone, utc);
+        var end = utc.AddDays(WorldTransitionLookaheadDays);
+        var previous = utc;
+        after = current;
+        for (var probe = utc + WorldTransitionStep; probe <= end; probe += WorldTransitionStep)
+        {
+            if (WorldOffsetDifference(zone, probe) == current)
+            {
+                previous = probe;
+                continue;
+            }
+            // Bisect between the last unchanged probe and the changed one down to a minute; with
+            // the change at T, low < T <= high and high - low <= 1 minute, so flooring high to the
+            // minute gives T for minute-aligned transitions.
+            var low = previous;
+            var high = probe;
+            while (high - low > TimeSpan.FromMinutes(1))
+            {
+                var middle = low + TimeSpan.FromTicks((high - low).Ticks / 2);
+                if (WorldOffsetDifference(zone, middle) == current) low = middle; else high = middle;
+            }
+            var transition = new DateTime(high.Ticks - high.Ticks % TimeSpan.TicksPerMinute, DateTimeKind.Utc);
+            after = WorldOffsetDifference(zone, transition);
+            return transition;
+        }
+        return null;
+    }
+
+    private string WorldClockTransitionNotice(TimeZoneInfo zone, DateTime utc, out string tip)
+    {
+        tip = null;
+        if (!worldShowTransitions) return null;
+        // The scan is repeated for a new region, when the clock has gone backwards, every hour, and
+        // as soon as the found transition is reached, so a cached transition is always ahead of utc.
+        if (worldTransitionRegion != worldRegionIndex || utc < worldTransitionCheckedUtc || utc >= worldTransitionRecheckUtc)
+        {
+            worldTransitionRegion = worldRegionIndex;
+            worldTransitionCheckedUtc = utc;
+            worldTransitionUtc = FindWorldDifferenceChange(zone, utc, out worldTransitionDifference);
+            var recheck = utc.AddHours(1);
+            worldTransitionRecheckUtc = worldTransitionUtc.HasValue && worldTransitionUtc.Value < recheck ? worldTransitionUtc.Value : recheck;
+        }
+        if (!worldTransitionUtc.HasValue) return null;
+        var transition = worldTransitionUtc.Value;
+        var culture = languageDateCulture ?? System.Globalization.CultureInfo.CurrentCulture;
+        var local = TimeZoneInfo.ConvertTimeFromUtc(transition, TimeZoneInfo.Local);
+        tip = L("変更日時（この PC の時刻）： {0}", "Changes at {0} (this computer's time)").Replace("{0}", local.ToString("f", culture));
+        return WorldClockTransitionText(transition - utc, worldTransitionDifference);
+    }
+
+    private static string WorldClockTransitionText(TimeSpan until, TimeSpan after)
+    {
+        // Example: 3 days 1 hour ahead and −8 hours after gives "Difference becomes −8 hours in
+        // 3 days"; 13 hours ahead gives "in 13 hours"; up to one hour gives "within 1 hour".
+        var totalMinutes = (int)Math.Round(after.TotalMinutes);
+        var amount = totalMinutes == 0 ? L("0時間", "0 hours") : WorldClockOffsetSign(totalMinutes) + WorldClockOffsetAmount(totalMinutes);
+        string when;
+        if (until.TotalHours <= 1)
+        {
+            when = L("1時間以内に", "within 1 hour");
+        }
+        else if (until.TotalHours < 24)
+        {
+            var hours = (int)Math.Ceiling(until.TotalHours);
+            when = L("{0}時間後に", "in {0} hours").Replace("{0}", hours.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        else
+        {
+            var days = (int)Math.Floor(until.TotalDays);
+            when = days == 1 ? L("1日後に", "in 1 day") : L("{0}日後に", "in {0} days").Replace("{0}", days.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+        return L("{1}時差が{0}になります", "Difference becomes {0} {1}").Replace("{0}", amount).Replace("{1}", when);
     }
 
     private void LayoutWorldDifference()
@@ -287,7 +417,8 @@
         var normalFontSize = Math.Max(DefaultDateSize * 2.0 / 3.0, worldTitle.FontSize * 0.65);
         worldDifferenceView.Visibility = worldClockMode ? Visibility.Visible : Visibility.Collapsed;
         // Normal layout: the view sits back in worldDifferenceSlot, sized to the title width and
-        // scaled uniformly, without wrapping.
+        // scaled uniformly, without wrapping; a daylight-saving notice still gets its own line
+        // because it follows an explicit line break.
         if (!wallpaperMode || !worldClockMode)
         {
             worldDifferenceOverlay.Children.Remove(worldDifferenceView);
